In InitDataGridStyle, the thirteen hidden data columns of dgvSaleDetail, from "商品档案信息" through "是否13位金额条码", are each written out in full with the same width, visibility, read-only, style and sort settings. Only the name, the header and, for one column, the data property differ, and that one exception is easy to miss among the repetition. Please define the shared setup of these columns once, so that each column states only what is particular to it. Their order, names, headers, data properties and all other settings must stay exactly as they are today. Leave the remaining columns alone.

InitDataGridStyle builds thirteen hidden columns one after another, and each one takes the same ten statements. It creates a DataGridViewTextBoxColumn, sets HeaderText, sets Width to the column's own MinimumWidth, turns Visible off and ReadOnly on, sets Name and DataPropertyName, assigns a new DataGridViewCellStyle, sets SortMode to NotSortable and adds the column to dgvSaleDetail. These columns only carry row data, so nobody ever sees the font or the alignment that each block spells out again.

The real information in each block is two values, a name and a header. For twelve of the thirteen columns, Name and DataPropertyName receive the same key, whether that is a constant such as cs_unit_type or a literal such as "SpecSheet". Everything else is identical from block to block. A reader who wants to know which hidden data a row carries has to scroll through well over a hundred lines to collect thirteen pairs.

The repetition also hides the one column that differs. Colis_Give has the Name "is_Give", but its DataPropertyName is "is_MasterGive", and its header "是否是主赠送商品" is the same text that Colis_MasterGive uses. In the present layout this looks like any other block, and a reader can easily take the two keys for equal. It also shows how such a difference can arise, because a new column starts as a copy of its neighbour and every changed value has to be found by hand.

I therefore want one private method, AddHiddenDetailColumn, that performs the ten statements for a given name and header. Each of the thirteen blocks becomes a call to it. The calls stay where the blocks are now, with the comments that say what each column holds, so the method still reads in grid order from top to bottom.

The data property needs a third parameter because of "is_Give". I make it optional with a default of null, and the method falls back to the name through the ?? operator. Twelve calls then pass two arguments and one call passes three, so the exception becomes the most noticeable call in the block. Making the parameter mandatory would also work, but it would repeat the same key twice in twelve calls and bring back the noise I want to remove.

I considered a table of names and headers with a loop over it. It would be slightly shorter, but it would separate the entries from their comments or squeeze those comments into an initializer, and it would still need a slot for the one differing data property. Separate calls keep the plain top-down style of the method, and a breakpoint can still be set on a single column.

It is tempting to correct "is_Give" on the way, so that its DataPropertyName matches its Name. I leave it alone, because the request is that every setting stays as it is, and whether anything depends on that binding key would have to be checked first. The explicit third argument and the comment beside it at least make the mismatch visible to whoever decides that question later.

Another temptation is to share one cell style among all thirteen columns, since they are all left aligned with the same 12-point font. I do not do this. Today each column owns its DataGridViewCellStyle, so changing the style of one column does not affect another. With a shared instance, code that adjusts one hidden column's DefaultCellStyle would silently adjust all of them. The method therefore creates a new style and a new Font on every call, just as the blocks do.

Take the column keyed by cs_spec_type as an ordinary example. The present lines give it the header "促销类型", both keys equal to cs_spec_type, Visible false, ReadOnly true, a width equal to its MinimumWidth and SortMode NotSortable. The call AddHiddenDetailColumn(cs_spec_type, "促销类型") omits the third argument, so dataPropertyName is null, the fallback yields cs_spec_type, and the column that reaches the grid has the same values.

The second example is "is_Give". The present lines produce a column with Name "is_Give", DataPropertyName "is_MasterGive" and the header "是否是主赠送商品". The new call passes "is_MasterGive" as the third argument, so the fallback does not apply and the result is again the same. If I forgot that argument, DataPropertyName would become "is_Give", which is exactly the mistake to watch for in this rewrite.

Order matters as much as the settings, because Columns.Add appends and the position of a call decides the index of its column. The thirteen calls keep the sequence of the present blocks, from cs_bi_item to cs_IsScanAmt. They also remain ahead of the two calls that work on the complete column set, as the comment after the last block requires, so the set those calls receive has the same columns in the same positions.

The width deserves a short check too. Width is set from the MinimumWidth of the same new column, before that column belongs to a grid. The method keeps this order and reads the value from the column it has just created, so no number has to be written down. The local variables such as ColshopInfo disappear, and each of them serves only to configure and add its own column.

No caller has to change. InitDataGridStyle keeps its name and its empty parameter list, and the form's call to it still compiles as it stands. The new method is private to the class. I choose a name that mentions the detail grid, partly to say what it acts on and partly to make a clash with a member in another part of this partial class unlikely, though a build should confirm that.

A test should build the form's grid and look up each of the thirteen names, then compare HeaderText, DataPropertyName, Visible, ReadOnly, SortMode and the alignment of the style with the values above. It should check "is_Give" against "is_MasterGive" explicitly, and assert that two hidden columns do not return the same DefaultCellStyle object. The relative order of the thirteen columns should be pinned as well, by comparing the indexes of neighbouring names. Width is best compared with MinimumWidth, although the saved grid style probably has a say in the widths after the columns are built, so that assertion may need to be made before it is applied.

@@ -273,219 +273,52 @@
             // barcode data, at the least width a column takes (the zero width asked for is that
             // minimum under .NET). Code elsewhere reads them by Name, so their names must
             // not change.
-            DataGridViewColumn ColshopInfo = new DataGridViewTextBoxColumn();
+            // AddHiddenDetailColumn holds the settings they share, and each call appends one
+            // column, so the order of the calls is the order of the columns.
+
             // By its header, this column carries the row's item record, keyed by cs_bi_item.
-            ColshopInfo.HeaderText = "商品档案信息";
-            ColshopInfo.Width = ColshopInfo.MinimumWidth;
-            ColshopInfo.Visible = false;
-            ColshopInfo.ReadOnly = true;
-            ColshopInfo.Name = cs_bi_item;
-            ColshopInfo.DataPropertyName = cs_bi_item;
-            ColshopInfo.DefaultCellStyle = new DataGridViewCellStyle()
-            {
-                Alignment = DataGridViewContentAlignment.MiddleLeft,
-                Font = new Font("微软雅黑", 12F, FontStyle.Regular),
-            };
-            ColshopInfo.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.dgvSaleDetail.Columns.Add(ColshopInfo);
+            AddHiddenDetailColumn(cs_bi_item, "商品档案信息");
 
             // By its header, this column holds the promotion type, keyed by cs_spec_type.
-            DataGridViewColumn ColspecType = new DataGridViewTextBoxColumn();
-            ColspecType.HeaderText = "促销类型";
-            ColspecType.Width = ColspecType.MinimumWidth;
-            ColspecType.Visible = false;
-            ColspecType.ReadOnly = true;
-            ColspecType.Name = cs_spec_type;
-            ColspecType.DataPropertyName = cs_spec_type;
-            ColspecType.DefaultCellStyle = new DataGridViewCellStyle()
-            {
-                Alignment = DataGridViewContentAlignment.MiddleLeft,
-                Font = new Font("微软雅黑", 12F, FontStyle.Regular),
-            };
-            ColspecType.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.dgvSaleDetail.Columns.Add(ColspecType);
+            AddHiddenDetailColumn(cs_spec_type, "促销类型");
 
             // By its header, this column holds the item specification, keyed by the literal
             // "item_size".
-            DataGridViewColumn ColspecSize = new DataGridViewTextBoxColumn();
-            ColspecSize.HeaderText = "规格";
-            ColspecSize.Width = ColspecSize.MinimumWidth;
-            ColspecSize.Visible = false;
-            ColspecSize.ReadOnly = true;
-            ColspecSize.Name = "item_size";
-            ColspecSize.DataPropertyName = "item_size";
-            ColspecSize.DefaultCellStyle = new DataGridViewCellStyle()
-            {
-                Alignment = DataGridViewContentAlignment.MiddleLeft,
-                Font = new Font("微软雅黑", 12F, FontStyle.Regular),
-            };
-            ColspecSize.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.dgvSaleDetail.Columns.Add(ColspecSize);
+            AddHiddenDetailColumn("item_size", "规格");
 
             // By its header, this column holds the promotion sheet number, keyed by the literal
             // "SpecSheet".
-            DataGridViewColumn ColspecSheet = new DataGridViewTextBoxColumn();
-            ColspecSheet.HeaderText = "促销单号";
-            ColspecSheet.Width = ColspecSheet.MinimumWidth;
-            ColspecSheet.Visible = false;
-            ColspecSheet.ReadOnly = true;
-            ColspecSheet.Name = "SpecSheet";
-            ColspecSheet.DataPropertyName = "SpecSheet";
-            ColspecSheet.DefaultCellStyle = new DataGridViewCellStyle()
-            {
-                Alignment = DataGridViewContentAlignment.MiddleLeft,
-                Font = new Font("微软雅黑", 12F, FontStyle.Regular),
-            };
-            ColspecSheet.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.dgvSaleDetail.Columns.Add(ColspecSheet);
+            AddHiddenDetailColumn("SpecSheet", "促销单号");
 
             // By its header, this column holds the unit type, keyed by cs_unit_type.
-            DataGridViewColumn ColunitType = new DataGridViewTextBoxColumn();
-            ColunitType.HeaderText = "单位类型";
-            ColunitType.Width = ColunitType.MinimumWidth;
-            ColunitType.Visible = false;
-            ColunitType.ReadOnly = true;
-            ColunitType.Name = cs_unit_type;
-            ColunitType.DataPropertyName = cs_unit_type;
-            ColunitType.DefaultCellStyle = new DataGridViewCellStyle()
-            {
-                Alignment = DataGridViewContentAlignment.MiddleLeft,
-                Font = new Font("微软雅黑", 12F, FontStyle.Regular),
-            };
-            ColunitType.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.dgvSaleDetail.Columns.Add(ColunitType);
+            AddHiddenDetailColumn(cs_unit_type, "单位类型");
 
             // By its header, this column holds the round-off amount, keyed by cs_round_amt.
-            DataGridViewColumn ColroundAmt = new DataGridViewTextBoxColumn();
-            ColroundAmt.HeaderText = "抹零金额";
-            ColroundAmt.Width = ColroundAmt.MinimumWidth;
-            ColroundAmt.Visible = false;
-            ColroundAmt.ReadOnly = true;
-            ColroundAmt.Name = cs_round_amt;
-            ColroundAmt.DataPropertyName = cs_round_amt;
-            ColroundAmt.DefaultCellStyle = new DataGridViewCellStyle()
-            {
-                Alignment = DataGridViewContentAlignment.MiddleLeft,
-                Font = new Font("微软雅黑", 12F, FontStyle.Regular),
-            };
-            ColroundAmt.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.dgvSaleDetail.Columns.Add(ColroundAmt);
+            AddHiddenDetailColumn(cs_round_amt, "抹零金额");
 
             // The salesperson is held in two columns: the code under cs_sale_man and the name
             // under the literal "sale_manname".
-            DataGridViewColumn ColsaleMan = new DataGridViewTextBoxColumn();
-            ColsaleMan.HeaderText = "营业员编号";
-            ColsaleMan.Width = ColsaleMan.MinimumWidth;
-            ColsaleMan.Visible = false;
-            ColsaleMan.ReadOnly = true;
-            ColsaleMan.Name = cs_sale_man;
-            ColsaleMan.DataPropertyName = cs_sale_man;
-            ColsaleMan.DefaultCellStyle = new DataGridViewCellStyle()
-            {
-                Alignment = DataGridViewContentAlignment.MiddleLeft,
-                Font = new Font("微软雅黑", 12F, FontStyle.Regular),
-            };
-            ColsaleMan.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.dgvSaleDetail.Columns.Add(ColsaleMan);
-
-            DataGridViewColumn ColsaleManname = new DataGridViewTextBoxColumn();
-            ColsaleManname.HeaderText = "营业员名称";
-            ColsaleManname.Width = ColsaleManname.MinimumWidth;
-            ColsaleManname.Visible = false;
-            ColsaleManname.ReadOnly = true;
-            ColsaleManname.Name = "sale_manname";
-            ColsaleManname.DataPropertyName = "sale_manname";
-            ColsaleManname.DefaultCellStyle = new DataGridViewCellStyle()
-            {
-                Alignment = DataGridViewContentAlignment.MiddleLeft,
-                Font = new Font("微软雅黑", 12F, FontStyle.Regular),
-            };
-            ColsaleManname.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.dgvSaleDetail.Columns.Add(ColsaleManname);
+            AddHiddenDetailColumn(cs_sale_man, "营业员编号");
+            AddHiddenDetailColumn("sale_manname", "营业员名称");
 
             // By its header, this column holds extra item attributes, keyed by the literal
             // "shopAttributeEx".
-            DataGridViewColumn ColshopAttributeEx = new DataGridViewTextBoxColumn();
-            ColshopAttributeEx.HeaderText = "商品额外属性";
-            ColshopAttributeEx.Width = ColshopAttributeEx.MinimumWidth;
-            ColshopAttributeEx.Visible = false;
-            ColshopAttributeEx.ReadOnly = true;
-            ColshopAttributeEx.Name = "shopAttributeEx";
-            ColshopAttributeEx.DataPropertyName = "shopAttributeEx";
-            ColshopAttributeEx.DefaultCellStyle = new DataGridViewCellStyle()
-            {
-                Alignment = DataGridViewContentAlignment.MiddleLeft,
-                Font = new Font("微软雅黑", 12F, FontStyle.Regular),
-            };
-            ColshopAttributeEx.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.dgvSaleDetail.Columns.Add(ColshopAttributeEx);
+            AddHiddenDetailColumn("shopAttributeEx", "商品额外属性");
 
             // By its header, this column flags a main gift item, keyed by the literal
             // "is_MasterGive".
-            DataGridViewColumn Colis_MasterGive = new DataGridViewTextBoxColumn();
-            Colis_MasterGive.HeaderText = "是否是主赠送商品";
-            Colis_MasterGive.Width = Colis_MasterGive.MinimumWidth;
-            Colis_MasterGive.Visible = false;
-            Colis_MasterGive.ReadOnly = true;
-            Colis_MasterGive.Name = "is_MasterGive";
-            Colis_MasterGive.DataPropertyName = "is_MasterGive";
-            Colis_MasterGive.DefaultCellStyle = new DataGridViewCellStyle()
-            {
-                Alignment = DataGridViewContentAlignment.MiddleLeft,
-                Font = new Font("微软雅黑", 12F, FontStyle.Regular),
-            };
-            Colis_MasterGive.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.dgvSaleDetail.Columns.Add(Colis_MasterGive);
-
-            // Code that looks this column up by Name must use "is_Give".
-            DataGridViewColumn Colis_Give = new DataGridViewTextBoxColumn();
-            Colis_Give.HeaderText = "是否是主赠送商品";
-            Colis_Give.Width = Colis_Give.MinimumWidth;
-            Colis_Give.Visible = false;
-            Colis_Give.ReadOnly = true;
-            Colis_Give.Name = "is_Give";
-            Colis_Give.DataPropertyName = "is_MasterGive";
-            Colis_Give.DefaultCellStyle = new DataGridViewCellStyle()
-            {
-                Alignment = DataGridViewContentAlignment.MiddleLeft,
-                Font = new Font("微软雅黑", 12F, FontStyle.Regular),
-            };
-            Colis_Give.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.dgvSaleDetail.Columns.Add(Colis_Give);
+            AddHiddenDetailColumn("is_MasterGive", "是否是主赠送商品");
+
+            // Code that looks this column up by Name must use "is_Give". It is the only hidden
+            // column here whose data property differs from its name, so both are passed.
+            AddHiddenDetailColumn("is_Give", "是否是主赠送商品", "is_MasterGive");
 
             // By its header, this column flags an 18-digit barcode, keyed by cs_isEighteen.
-            DataGridViewColumn Colis_Eighteen = new DataGridViewTextBoxColumn();
-            Colis_Eighteen.HeaderText = "是否18位条码";
-            Colis_Eighteen.Width = Colis_Eighteen.MinimumWidth;
-            Colis_Eighteen.Visible = false;
-            Colis_Eighteen.ReadOnly = true;
-            Colis_Eighteen.Name = cs_isEighteen;
-            Colis_Eighteen.DataPropertyName = cs_isEighteen;
-            Colis_Eighteen.DefaultCellStyle = new DataGridViewCellStyle()
-            {
-                Alignment = DataGridViewContentAlignment.MiddleLeft,
-                Font = new Font("微软雅黑", 12F, FontStyle.Regular),
-            };
-            Colis_Eighteen.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.dgvSaleDetail.Columns.Add(Colis_Eighteen);
-
+            AddHiddenDetailColumn(cs_isEighteen, "是否18位条码");
 
             // By its header, this column flags a 13-digit barcode that carries an amount, keyed by
             // cs_IsScanAmt.
-            DataGridViewColumn Colis_ScanAmt = new DataGridViewTextBoxColumn();
-            Colis_ScanAmt.HeaderText = "是否13位金额条码";
-            Colis_ScanAmt.Width = Colis_ScanAmt.MinimumWidth;
-            Colis_ScanAmt.Visible = false;
-            Colis_ScanAmt.ReadOnly = true;
-            Colis_ScanAmt.Name = cs_IsScanAmt;
-            Colis_ScanAmt.DataPropertyName = cs_IsScanAmt;
-            Colis_ScanAmt.DefaultCellStyle = new DataGridViewCellStyle()
-            {
-                Alignment = DataGridViewContentAlignment.MiddleLeft,
-                Font = new Font("微软雅黑", 12F, FontStyle.Regular),
-            };
-            Colis_ScanAmt.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.dgvSaleDetail.Columns.Add(Colis_ScanAmt);
+            AddHiddenDetailColumn(cs_IsScanAmt, "是否13位金额条码");
 
             // These two calls come only after every column, hidden ones included, has been added,
             // so they work on the complete column set. GetGridStyle runs before SaveGridStyle.
@@ -506,6 +339,33 @@
             this.panelLine2.Width = label7.Width = label8.Width = label16.Width = lblvipName.Width = i;
             this.lblVipIntegral.Width = label26.Width = i;
             #endregion
+        }
+
+        /// <summary>
+        /// 添加隐藏数据列
+        /// </summary>
+        /// <param name="name">列名，其他代码按此名称读取单元格</param>
+        /// <param name="headerText">列标题</param>
+        /// <param name="dataPropertyName">数据属性名，不传时与列名相同</param>
+        private void AddHiddenDetailColumn(string name, string headerText, string dataPropertyName = null)
+        {
+            DataGridViewColumn col = new DataGridViewTextBoxColumn();
+            col.HeaderText = headerText;
+            // The column is never shown, so it takes the least width it allows.
+            col.Width = col.MinimumWidth;
+            col.Visible = false;
+            col.ReadOnly = true;
+            col.Name = name;
+            col.DataPropertyName = dataPropertyName ?? name;
+            // Every column gets its own style object, so changing one column's style later does
+            // not change the others.
+            col.DefaultCellStyle = new DataGridViewCellStyle()
+            {
+                Alignment = DataGridViewContentAlignment.MiddleLeft,
+                Font = new Font("微软雅黑", 12F, FontStyle.Regular),
+            };
+            col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.dgvSaleDetail.Columns.Add(col);
         }
 
         /// <summary>
